The Family tree always lists every library pack and every built-in fence, utility and road kind, even when the open site plan uses only a few of them. On a large library the used ones are hard to find. The browser needs a way to build the tree with only the packs and route/road kinds that have objects in the open plan. The default listing must stay exactly as it is today.

Today the constructor does its work in a fixed order. It lists every pack from AnimLibraryService.ListItems() and sends them all into Libs or, when LibTypeSource.IsOn, sends the ones no type uses into FreeLibs. Only after that does it read the site items and build LibCounts, RouteCounts and RoadCounts. Fences, Utils and Roads are built from SiteRouteTypes.All and SiteRoadTypes.All with no regard to those counts. So the tree shows a count next to each entry, but it cannot leave out the entries whose count is zero. The data to do so exists. It is simply computed too late and never consulted.

I want an optional constructor parameter, usedOnly, that defaults to false. ProjectBrowserVM calls new FamilySource() with no arguments, so it keeps compiling and gets the same result. A filter in FamilyTreeBuilder would be the other option, but that would mean repeating the count lookups in several node builders. FamilySource already holds both the lists and the counts, so the decision belongs in the constructor. To let the pack filter see LibCounts, I move the site items and the three count dictionaries to the top of the constructor. Nothing else depends on the order of those lines: they read only the site document. Then the packs are filtered by LibCounts.ContainsKey(p.Id) before they go into Libs or FreeLibs. Fences and Utils are filtered by RouteCounts.ContainsKey(t.Id), and Roads by RoadCounts.ContainsKey(t.Id). The tree probably looks those counts up by the same ids, since it passes RouteCounts and RoadCounts alongside those lists.

The scope is deliberately narrow. Families with types (Retaining) and their TypesOf results stay as they are, because their usage comes through TypeService.Uses. That returns a TypeUses whose shape this class does not inspect, and filtering on it here would be guesswork. Params need no filter, because every parameter set comes from site items and so is used by definition. The constructor doc states this so nobody expects types to disappear.

Edge cases. When SafeDoc() returns null, every count dictionary is empty, so usedOnly leaves Libs, FreeLibs, Fences, Utils and Roads empty. The tree already skips the fence, utility and road groups when their Count is 0. When libraries are on, a pack that no type uses but that has site items still lands in FreeLibs, because the used set comes from TypeService, not from the site. A pack whose only items are NoCount or parameter items does not count as used, which is consistent with the numbers the tree already shows. A test should build a plan with pack A placed three times and pack B never placed, plus one fence type with two routes and one with none. It should then check both modes.

With that plan and libraries off, the default today gives Libs [A, B] and both fence types, with LibCounts {A: 3}. With usedOnly true, Libs holds only A, Fences holds only the type with two routes, and the counts are identical to the default case.

@@ -24,11 +24,18 @@
 /// </summary>
 public sealed class FamilySource
 {
-    public FamilySource()
+    /// <param name="usedOnly">Chỉ giữ gói thư viện và kiểu tuyến/đường có đối tượng trong mặt bằng đang mở;
+    /// họ có loại và bộ thông số giữ nguyên.</param>
+    public FamilySource(bool usedOnly = false)
     {
         var site = SafeDoc();
+        var items = site?.Items.Where(i => !i.NoCount).ToList() ?? new List<SiteItem>();
+        LibCounts = items.Where(i => !i.IsParam).GroupBy(i => i.Lib).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        RouteCounts = (site?.Routes ?? new()).GroupBy(r => r.Type).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        RoadCounts = (site?.Roads ?? new()).GroupBy(r => r.Type).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
         var libsOn = LibTypeSource.IsOn;
-        var packs = AnimLibraryService.ListItems().Select(ToLib).ToList();
+        var packs = AnimLibraryService.ListItems().Select(ToLib)
+            .Where(p => !usedOnly || LibCounts.ContainsKey(p.Id)).ToList();
         Retaining = TypeSources.Families.Where(f => libsOn || !LibTypeSource.IsLibFamily(f.Id)).ToList();
         if (libsOn)
         {
@@ -43,13 +50,12 @@
         }
         else Libs = packs;
 
-        var items = site?.Items.Where(i => !i.NoCount).ToList() ?? new List<SiteItem>();
-        LibCounts = items.Where(i => !i.IsParam).GroupBy(i => i.Lib).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        RouteCounts = (site?.Routes ?? new()).GroupBy(r => r.Type).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        RoadCounts = (site?.Roads ?? new()).GroupBy(r => r.Type).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        Fences = SiteRouteTypes.All.Where(t => !t.IsUtil).Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
-        Utils = SiteRouteTypes.All.Where(t => t.IsUtil).Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
-        Roads = SiteRoadTypes.All.Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
+        Fences = SiteRouteTypes.All.Where(t => !t.IsUtil && (!usedOnly || RouteCounts.ContainsKey(t.Id)))
+            .Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
+        Utils = SiteRouteTypes.All.Where(t => t.IsUtil && (!usedOnly || RouteCounts.ContainsKey(t.Id)))
+            .Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
+        Roads = SiteRoadTypes.All.Where(t => !usedOnly || RoadCounts.ContainsKey(t.Id))
+            .Select(t => new FamSimple(t.Id, t.Name, t.Hint)).ToList();
         Params = items.Where(i => i.IsParam).GroupBy(i => i.Lib).Select(g =>
         {
             var kind = g.First().Param!.Kind;
